The measure-job tests mostly check the first, successful call of each menu handler, so much of what the handlers leave behind goes unchecked. Nothing tests that turning the solid ROI mask off repaints. Nothing tests that returning to the measure tab works, or that a settings dialog repaints when opened a second time. The CAD save has no cancelled case, and stale files from earlier calls can satisfy file checks. The tests should also cover cancelled saves, repeated calls, clearing values, and demo links that show no boxes, so regressions on these paths are caught.

The tests build a fresh MainForm through Driver.Start and call one private handler at a time. Each then checks the selected tab, a canvas repaint (Mark before, Repainted after), the message-box texts from Driver.Messages, the shell-open lines from Driver.Stdout, or files on disk. The header comment says that clearing a file variable behaves as a cancelled dialog. Only the measure report test uses that cancel path, and the CAD save test never does.

The first test sets ckbxRoiSolidMask.Checked to true and expects a repaint. The comment says setting Checked raises the box's change event at once. That is just as true when the box goes back to false. A handler that redraws only when the mask is switched on would pass today. So I add a second Mark and set Checked to false, expecting another repaint. Because the box was just set to true, the false assignment is a real change and the event fires.

The same test walks the tabs from 2 to 1 to 0 and stops there. It never checks that the measure menu still works once another tab has been selected. The first call might only work because the window is fresh. I finish the test by calling rvMeasureDLLToolStripMenuItem_Click again. Tab 2 must be selected, the canvas must be repainted, and pActRastView must still hold a non-zero handle. These are the three facts already asserted for the first call, so nothing new is assumed about the handler.

The settings-dialog test runs each of the two handlers once. A dialog that works the first time but fails on a second opening, for example because it keeps a disposed form, would go unnoticed. I put a loop inside the foreach that runs each handler in two passes, with a fresh Mark each pass. The assertion message becomes the handler name plus " pass " and the pass number. A failure then says whether the first or the second opening failed to repaint. The comment above the loop says only the handler name is passed as the message, so I rewrite it to match.

For measureFormulasToolStripMenuItem_Click, the only text check is that a fresh window shows "Measure Reports\n\n". A second listing that kept text from the first would show up as one box with a longer string. So I call it again and require the same single text. This needs no knowledge of the report format beyond the heading already pinned down.

Clearing measure values is tested only for its repaint. What a user depends on is that, after clearing, the report and the data-name list are empty. I add a test that clears twice in a row and then lists the formulas report and the data names. It expects exactly "Measure Reports\n\n" and "Measure Data Names\n\n", the same texts a fresh window gives in the existing tests. The second clear checks that clearing an already empty set is harmless. The existing ClearMeasureValues_Repaints calls the handler without wrapping it in Driver.Messages, so clearing probably shows no box. Calling it bare in the new test fits that.

In the report save test, the cancelled call currently checks only that nothing is printed and no box is shown. The file from the successful call still sits in Driver.Dir. If the cancelled handler quietly wrote the report to that path anyway, the test could not tell. So I delete the report just before the cancelled call and assert afterwards that it does not exist.

I also set the variable again to the same backslash-joined path and save once more. The expected values are those of the first save: one box "File Saved " + report + ".", the file present, and "ShellExecute open " + report + "\n" on standard output. Take Driver.Dir as /tmp/d on a platform whose separator is a slash. The variable then holds /tmp/d\report.csv. The box must read "File Saved /tmp/d/report.csv." on both the first and third calls. The cancelled call in between yields an empty string from Stdout and an empty array from Messages.

The CAD save test has two gaps. It never deletes measure.gbr first, unlike the report test, which calls File.Delete(report). So a file from an earlier run that ends in "M02*\n" would satisfy the EndsWith check even if the handler wrote nothing. I delete cad before setting the variable. That makes File.ReadAllText fail loudly with a missing file if the handler skips the write.

Second, the CAD test has no cancelled case, although the header comment promises the same cancel behaviour for every file variable. I add one shaped like the report's. The file is deleted, RVMEASURE_CAD_FILE is cleared, and the call must print nothing, show no box and leave no file. I rename the test to end in _CancelWritesNothing so the name describes both halves. Test names are only read by the runner, so nothing depends on the old one.

The video-demo test captures standard output but lets any message boxes go by unchecked. Opening a link should not also pop up a box. I wrap the three calls in Driver.Messages inside Driver.Stdout, as the save tests already do, and assert that the texts are empty. The expected shell text is unchanged. For a correct handler the output stays the three "ShellExecute open https://videos.example/playlist?list=..." lines in raster, AOI, measure order. The only difference is that a handler which also showed a box now fails. I rewrite the comment above the calls, since it now also promises no box.

I also extend the file's header comment. It now says that save tests delete their target file before each call, so a leftover file cannot satisfy a check. A reader can then see why the deletions sit where they do.

Nothing here loosens an existing assertion. Every original check stays in place with the same expected values. Only the dialog loop's failure message changes, from the bare handler name to the name plus pass number. The new calls use only what the file already uses: Driver.Start, Mark, Repainted, Call, Get, Messages, Stdout, Driver.Dir, File, Path and Environment. No new import is needed. If the Driver has no Messages overload that takes a block lambda, the video test would not compile. That still has to be checked, but the existing expression lambdas suggest it takes a plain Action.

@@ -5,7 +5,8 @@
  * Mark before the call and reading the centre pixel with Repainted after it. File paths come from
  * environment variables, and clearing a variable behaves as a cancelled dialog. Driver.Messages
  * closes any boxes the handler shows, and Driver.Stdout captures standard output, so each call
- * returns within the test.
+ * returns within the test. Save tests delete their target file before each call, so a file left
+ * by an earlier call or run cannot satisfy a check.
  */
 using System.IO;
 
@@ -31,25 +32,41 @@
         // without pumping messages.
         f.Get<CheckBox>("ckbxRoiSolidMask").Checked = true;
         Assert.True(f.Repainted());
+        // Clearing the box raises the same event, so switching the solid mask off must repaint as
+        // well.
+        f.Mark();
+        f.Get<CheckBox>("ckbxRoiSolidMask").Checked = false;
+        Assert.True(f.Repainted());
         // The other two menus select tabs 1 and 0, so all three tab selections are checked in
         // turn.
         f.Call("renroTiaToolStripMenuItem_Click");
         Assert.Equal(1, tabs.SelectedIndex);
         f.Call("rvRasterDLLToolStripMenuItem_Click");
         Assert.Equal(0, tabs.SelectedIndex);
+        // Coming back to the measure menu from another tab must select tab 2 again, redraw the
+        // canvas and still leave a view handle.
+        f.Mark();
+        f.Call("rvMeasureDLLToolStripMenuItem_Click");
+        Assert.Equal(2, tabs.SelectedIndex);
+        Assert.True(f.Repainted());
+        Assert.NotEqual(IntPtr.Zero, f.Get<IntPtr>("pActRastView"));
     }
 
     [Fact]
     public void AoiAndMeasureSettingDialogs_RepaintOnSuccess()
     {
         using var f = Driver.Start();
-        // Both settings dialogs are run in one loop, and the handler name is passed as the
-        // assertion message so a failure names the menu item.
+        // Both settings dialogs are run in one loop, each opened twice so a second opening must
+        // repaint too. The handler name and pass number are passed as the assertion message so a
+        // failure names the menu item and the opening.
         foreach (string item in new[] { "dalsaVexDialogSettingToolStripMenuItem_Click", "rvMeasureDialogSettingToolStripMenuItem_Click_1" })
         {
-            f.Mark();
-            f.Call(item);
-            Assert.True(f.Repainted(), item);
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                f.Mark();
+                f.Call(item);
+                Assert.True(f.Repainted(), item + " pass " + pass);
+            }
         }
     }
 
@@ -61,6 +78,8 @@
         // With no measurements taken, the report box holds only its heading and two newlines.
         Assert.Equal(new[] { "Measure Reports\n\n" }, Driver.Messages(() => f.Call("measureFormulasToolStripMenuItem_Click")));
         Assert.True(f.Repainted());
+        // A second listing must not carry anything over from the first one.
+        Assert.Equal(new[] { "Measure Reports\n\n" }, Driver.Messages(() => f.Call("measureFormulasToolStripMenuItem_Click")));
     }
 
     [Fact]
@@ -70,6 +89,18 @@
         f.Mark();
         f.Call("clearMeasureValuesToolStripMenuItem_Click");
         Assert.True(f.Repainted());
+    }
+
+    [Fact]
+    public void ClearMeasureValues_LeavesAnEmptyReport()
+    {
+        using var f = Driver.Start();
+        // Clearing twice in a row must be harmless, and afterwards the report and the data names
+        // hold only their headings, as on a fresh window.
+        f.Call("clearMeasureValuesToolStripMenuItem_Click");
+        f.Call("clearMeasureValuesToolStripMenuItem_Click");
+        Assert.Equal(new[] { "Measure Reports\n\n" }, Driver.Messages(() => f.Call("measureFormulasToolStripMenuItem_Click")));
+        Assert.Equal(new[] { "Measure Data Names\n\n" }, Driver.Messages(() => f.Call("getMeasureNamesToolStripMenuItem_Click")));
     }
 
     [Fact]
@@ -90,18 +121,29 @@
         Assert.True(File.Exists(report));
         Assert.Equal("ShellExecute open " + report + "\n", shell);
 
-        // With the variable cleared the save acts as cancelled: it shows no box and prints no
-        // shell line.
+        // With the variable cleared the save acts as cancelled: it shows no box, prints no shell
+        // line and writes no file, which deleting the report just before makes visible.
+        File.Delete(report);
         Environment.SetEnvironmentVariable("RVMEASURE_REPORT_FILE", null);
         Assert.Equal("", Driver.Stdout(() => texts = Driver.Messages(() => f.Call("saveMeasureReportToolStripMenuItem_Click")).ToArray()));
         Assert.Empty(texts);
+        Assert.False(File.Exists(report));
+
+        // A save after the cancelled one must work just as the first one did.
+        Environment.SetEnvironmentVariable("RVMEASURE_REPORT_FILE", Driver.Dir + "\\report.csv");
+        shell = Driver.Stdout(() => texts = Driver.Messages(() => f.Call("saveMeasureReportToolStripMenuItem_Click")).ToArray());
+        Assert.Equal(new[] { "File Saved " + report + "." }, texts);
+        Assert.True(File.Exists(report));
+        Assert.Equal("ShellExecute open " + report + "\n", shell);
     }
 
     [Fact]
-    public void SaveCADFile_WritesAGerberFileAndOpensIt()
+    public void SaveCADFile_WritesAGerberFileAndOpensIt_CancelWritesNothing()
     {
         using var f = Driver.Start();
         string cad = Path.Combine(Driver.Dir, "measure.gbr");
+        // Deleting first means the end-code check below can only pass on a file this call wrote.
+        File.Delete(cad);
         Environment.SetEnvironmentVariable("RVMEASURE_CAD_FILE", cad);
         string[]? texts = null;
         string shell = Driver.Stdout(() => texts = Driver.Messages(() => f.Call("saveCADFileToolStripMenuItem_Click")).ToArray());
@@ -110,6 +152,13 @@
         // newline.
         Assert.EndsWith("M02*\n", File.ReadAllText(cad));
         Assert.Equal("ShellExecute open " + cad + "\n", shell);
+
+        // Clearing the variable cancels the save: no box, no shell line and no new file.
+        File.Delete(cad);
+        Environment.SetEnvironmentVariable("RVMEASURE_CAD_FILE", null);
+        Assert.Equal("", Driver.Stdout(() => texts = Driver.Messages(() => f.Call("saveCADFileToolStripMenuItem_Click")).ToArray()));
+        Assert.Empty(texts);
+        Assert.False(File.Exists(cad));
     }
 
     [Fact]
@@ -133,14 +182,16 @@
     public void VideoDemos_OpenTheirLinksThroughTheShell()
     {
         using var f = Driver.Start();
-        // Each of the three demo menus prints one shell-open line, and the expected text fixes
-        // their order.
-        string shell = Driver.Stdout(() =>
+        // Each of the three demo menus prints one shell-open line and shows no box, and the
+        // expected text fixes their order.
+        string[]? texts = null;
+        string shell = Driver.Stdout(() => texts = Driver.Messages(() =>
         {
             f.Call("videoDemoToolStripMenuItem_Click");
             f.Call("videoDemoToolStripMenuItem1_Click");
             f.Call("youtubeVideoDemoToolStripMenuItem_Click");
-        });
+        }).ToArray());
+        Assert.Empty(texts);
         Assert.Equal("ShellExecute open https://videos.example/playlist?list=raster-demo\n"
             + "ShellExecute open https://videos.example/playlist?list=aoi-demo\n"
             + "ShellExecute open https://videos.example/playlist?list=measure-demo\n", shell);
